A codec for simple tags treats two elements of the same name as the same thing only when their normalized XML is equal. For tags whose whole meaning lies in the name, such as a page number or a non-breaking hyphen, a stray difference in the markup keeps them from aligning. The only way around that today is to write a subclass. Whoever creates a basic codec should be able to say that the name alone decides. Codecs created as they are now must keep encoding exactly as before, and the comments should describe both behaviours correctly.

The codec gives each element a special character, and two elements can align only if they get the same one. The character is looked up in _elementHashCode2SpecialCharacter under the string that GetTagHash returns, and the base GetTagHash always returns ElementNormaliser.GetNormalizedXml(element). So equality of normalized XML is the only rule the class itself offers. That suits a tag like w:sym, where the content says which symbol is meant. It is too strict for a tag such as w:pgNum or w:noBreakHyphen, where the name says everything a reader of the document would see.

Take two w:pgNum elements, one bare and one with an extra attribute that the normaliser keeps. I still have to check which attributes it strips, but any it leaves in will do. Today the first yields one string and draws a character, say c1. The second yields a different string, misses in the dictionary and draws c2. The two cannot align, so the comparison probably shows a deletion and an insertion where nothing visible has changed. Under the new rule both yield the string form of the codec's own name, the second lookup hits, and both get c1.

The existing way out is to override GetTagHash, and some codecs such as BreakCodec do that. It makes sense where the rule is particular to the tag. Matching on the name alone is the same rule whatever the tag, so a subclass for each case would be a class with one line of content. There is a further catch: the character is drawn with GetNextSpecialCharacter(GetType()), so a subclass also changes the type handed to the character manager. A choice made at construction leaves that argument alone.

I considered taking a delegate that computes the hash. It is more general than the need, and it would offer a second way to do what overriding GetTagHash already does. A plain boolean would work, but a bare true at a construction site says little. A two-value enum, BasicTagMatching, reads clearly there and gives each rule a place to be documented. It is small and only this codec uses it, so it can sit beside the class.

The choice belongs in GetTagHash and not in EncodeTag. EncodeTag only needs a string key, and its lookup, draw and store steps are right for either rule. For the name rule I return _xName.ToString() instead of reading the name off the element, since the codec is built for one name and the key should be constant for it. The rule is fixed per instance and the dictionary is an instance field, so name keys and XML keys never mix in one dictionary.

Compatibility rests on the new constructor parameter being optional and defaulting to the normalized XML rule. Codecs are constructed elsewhere with just the character manager and the name, for w:sym and the date tags among others, and those calls compile unchanged and get the same hashes. A subclass that replaces GetTagHash or EncodeTag outright will not see the option at all. That is acceptable, because such a subclass has already made its own choice, but the parameter's documentation has to say so. Registering particular tags with the looser rule is a separate decision, and nothing switches over by itself.

The looser rule has a cost that the enum should state: differences inside matched elements no longer keep them apart, so they will probably go unreported. It would be wrong for w:sym, where two different symbols would become one. Several comments also speak of normalized XML as the key, namely the one on the dictionary, the EncodeTag summary and the remark above the draw. They would be false for a codec that matches by name, so they should speak of the tag hash instead.

A test should encode two elements of one name with different normalized XML. It should expect two characters from a codec built with two arguments and a single shared character from one built with NameOnly. It should also check that elements with equal normalized XML still share a character by default. A last case could confirm that a subclass with its own GetTagHash keeps its own result whichever value is passed.

@@ -18,15 +18,27 @@
 {
     private readonly SpecialCharacterManager _characterManager;
     /// <summary>
-    /// The key is the normalized XML, so elements with equal normalized XML share one character and
-    /// can align.
+    /// The key is the tag hash, so elements with equal tag hashes share one character and can align.
     /// </summary>
     private readonly Dictionary<string, char> _elementHashCode2SpecialCharacter = new Dictionary<string, char>();
+    private readonly BasicTagMatching _matching;
     private readonly XName _xName;
 
-    public BasicTagCodec(SpecialCharacterManager characterManager, XName name)
+    /// <summary>
+    ///     Creates a codec for the elements called <paramref name="name" />.
+    /// </summary>
+    /// <param name="characterManager">Supplies the special characters that stand for elements.</param>
+    /// <param name="name">The name of the elements that this codec encodes.</param>
+    /// <param name="matching">
+    ///     Decides which elements of that name count as the same. It has no effect in a subclass that
+    ///     replaces <see cref="GetTagHash" /> or <see cref="EncodeTag" />.
+    /// </param>
+    public BasicTagCodec(
+        SpecialCharacterManager characterManager, XName name,
+        BasicTagMatching matching = BasicTagMatching.NormalizedXml)
     {
         _xName = name;
+        _matching = matching;
         _characterManager = characterManager;
     }
 
@@ -53,8 +65,8 @@
 
     /// <summary>
     ///     Get, or generate, a new special character to represent this element.
-    ///     We generate this based on a mapping between the normalized XML for each type of element
-    ///     such that the XML and its encoding are fixed.
+    ///     We generate this based on a mapping from the tag hash of each element to its character
+    ///     such that the hash and its encoding are fixed.
     /// </summary>
     protected virtual char EncodeTag(IReadOnlyXElement element)
     {
@@ -65,7 +77,7 @@
             return specialCharacter;
         }
 
-        // A new character is drawn only for normalized XML not seen before by this codec instance.
+        // A new character is drawn only for a tag hash not seen before by this codec instance.
         specialCharacter = _characterManager.GetNextSpecialCharacter(GetType());
         _elementHashCode2SpecialCharacter[hashCode] = specialCharacter;
         return specialCharacter;
@@ -73,9 +85,32 @@
 
     /// <summary>
     /// Subclasses override this to choose which differences between elements count as distinct.
+    /// The base follows the matching rule that was given to the constructor.
     /// </summary>
     protected virtual string GetTagHash(IReadOnlyXElement element)
     {
+        if (_matching == BasicTagMatching.NameOnly)
+        {
+            return _xName.ToString();
+        }
+
         return ElementNormaliser.GetNormalizedXml(element);
     }
 }
+
+/// <summary>
+///     The rule by which a <see cref="BasicTagCodec" /> treats two elements as the same.
+/// </summary>
+internal enum BasicTagMatching
+{
+    /// <summary>
+    ///     Elements are the same if their normalized XML is equal.
+    /// </summary>
+    NormalizedXml,
+
+    /// <summary>
+    ///     All elements of the codec's name are the same. Differences inside them do not keep them
+    ///     apart, so use this only for tags whose whole meaning lies in the name.
+    /// </summary>
+    NameOnly
+}
